With thinking shown, reasoning text is left open on its line, and several progress lines are then printed straight onto the end of it: finished tool calls, lane notices and hand-offs, context compaction, an abandoned turn. The result is hard to read and hard to search. A turn that stops in the middle of its thinking can do the same to the next turn.

Every progress line should start on its own line whatever came before it, thinking that resumes afterwards should do so too, and clearing the turn state should finish an open thinking line. Wording, colours and destinations must stay as they are.

The fault comes from how a progress line gets its fresh start. Each kind of event calls BeginDiagLine before it writes, and BeginDiagLine returns at once while _inReasoning is true. The comment there says that reasoning deltas continue on the current line. That is right for a reasoning delta and wrong for every other caller, because a tool result or a lane notice is not a continuation of the thinking.

Some cases already work around this by calling EndReasoning first: a started tool call, an acceptance result, a turn limit, an error. The others do not. I count nine: a completed tool call, lane selection, hand-off, a skipped lane, a lane notice, exhausted lanes, the start of a compaction, a manual compaction's result, and an abandoned turn. Nothing about those nine suggests that they are meant to be glued to the thinking. The call was simply left out of some copies of a repeated sequence.

A concrete run, with thinking shown and colour off: a reasoning delta "Let me check" arrives, then a notice from a lane called "fast" with the message "retrying". Today BeginDiagLine does nothing, so the diagnostics writer holds "Let me check[fast: retrying]" and then a newline. What I want is "Let me check" on one line and "[fast: retrying]" on the next. A failing tool call behaves the same way today: its "✗" marker lands in the middle of a sentence, where the eye does not look for it.

The smallest repair is to add EndReasoning to the nine cases. I decide against it, because it keeps the arrangement that produces the fault. Each case has to remember up to four steps: end the reasoning, begin a line, write, and set _atLineStart to true. The next event kind that someone adds can miss one of them just as easily. I prefer one method, WriteProgress, that does all four in order, and to have no case write a whole line to _diag by itself.

Making BeginDiagLine end the reasoning itself would also work for the progress lines, but the ReasoningChunk case calls it too and needs the opposite behaviour. If it ended the run there, every delta would start a new line and streamed thinking would turn into a column of fragments. So the two needs have to part. The reasoning case gets its own check: when no run is open, it begins a line and opens the run, and otherwise it just writes. BeginDiagLine then has no remaining purpose and goes away.

With that in place, the resumed case follows by itself. After "Let me check" and the notice, the run is closed and the cursor is at a line start. The next delta, say "the tests", opens a new run, finds nothing to terminate, and is written on a line of its own. Two deltas with nothing between them, "Let me " and "check", still give "Let me check", since the second one finds the run open and skips the line start.

Most of the affected events amount to one line of text in one colour. For those I want the case to carry no writing code at all. DescribeNotice maps the event to its text and colour, or to null, and the default branch of the switch passes a non-null answer to WriteProgress. An event added there later cannot get the line handling wrong, because it has no line handling. The two tool events stay in the switch, since one of them records the tool name and the other branches on the error flag. Errors stay as well, because they can take two lines.

The null result matters for two kinds of event that print nothing today. Reasoning that arrives with ShowThinking off fails its guard in the switch and now reaches the default branch, where DescribeNotice has no arm for it. A compaction whose reason is not Manual fails the guard on its arm and ends the same way. Both stay silent, and since WriteProgress is not called for them, they do not close an open run either. The start of a compaction is still announced whatever its reason.

The second gap is in Reset, which sets _inReasoning to false while leaving _atLineStart alone. If a turn stops right after "Let me check" with no event that closes the run, the flag that says a line needs ending is lost. When the next turn then opens with answer text "Hello", the terminal shows "Let me checkHello". Quiet mode has the same trouble with progress lines, because BeginLine is skipped there and cannot make up for it. Having Reset call EndReasoning fixes both.

That does mean Reset can now write a newline to the diagnostics writer. The turn runner calls it and then feeds events to Render, so I expect the newline to fall between turns, where it belongs, though the exact moment of the call is worth checking. When no run is open, EndReasoning returns early and Reset writes nothing. I don't expect JSON mode to be affected, as it should never open a run.

One edge needs care so that I do not trade glued lines for blank ones. If the last delta is "Let me check\n", _atLineStart is already true. EndReasoning then clears the flag without writing a newline, and BeginLine has nothing to do. The notice therefore follows directly, exactly as it does today. The same holds for consecutive progress lines: WriteProgress leaves _atLineStart true, so the second of two notices does not add an empty line.

The verification report writes several lines straight to _diag after its heading, and I route those through WriteProgress too. Their output does not change, because the heading has already left the cursor at a line start. The colour argument is optional for their sake, as the heading and the checks are printed uncoloured today and should remain so. It also means that the acceptance case no longer has to set _atLineStart itself: it always writes at least one progress line before the quiet-mode answer, and that answer ends with a newline too.

Since WriteProgress takes a colour, I give the four ANSI codes names instead of passing the raw escape strings around. The values are the ones in use: 90 for dim, 31 for red, 33 for yellow, 36 for cyan. The duration footer and the replacement note in the completed-turn case use the dim one as well, so they take the name, and they keep writing to _out as before. No message text, truncation length or number format changes: a call that took 12.9 ms still reads "(12 ms)".

For tests I would pass a StringWriter for each stream and turn ShowThinking on. One parameterised case sends "Let me check" and then each of the nine events, and asserts that the diagnostics text starts with "Let me check" plus a newline. Others should pin that two adjacent deltas stay joined, that a delta ending in a newline produces no blank line, that thinking after a notice starts on its own line, and that Reset ends an open run once and writes nothing when called again. A non-manual compaction result that leaves both writers untouched covers the null path.

@@ -3,8 +3,9 @@
  * streamed answer text plus optionally coloured progress lines. Render also accumulates token and
  * cost totals and, through TrackOutcome, the turn's Outcome and FinalText, which callers read
  * after the turn. Reset clears the per-turn state between turns while the session totals keep
- * growing. The _atLineStart and _inReasoning flags persist across writes, so diagnostic lines
- * start on a fresh line while reasoning deltas run together. In quiet mode the answer is not
+ * growing. The _atLineStart and _inReasoning flags persist across writes: reasoning deltas run
+ * together, while every progress line goes through WriteProgress, which ends an open reasoning
+ * line and starts on a fresh one. In quiet mode the answer is not
  * streamed; instead it is printed by the acceptance event or by one of the Finish methods.
  */
 using System.Text;
@@ -63,9 +64,19 @@
     /// </summary>
     private bool _streamedText;
     /// <summary>
-    /// True while reasoning deltas are being written, so diagnostic lines do not break into them.
+    /// True while a run of reasoning deltas is open on the diagnostics writer. Further deltas
+    /// continue the run; a progress line, answer text or Reset closes it through EndReasoning.
     /// </summary>
     private bool _inReasoning;
+
+    /// <summary>
+    /// ANSI colours for reasoning, progress lines and the turn footer. Paint applies them only
+    /// when colour is enabled.
+    /// </summary>
+    private const string Dim = "\u001b[90m";
+    private const string Red = "\u001b[31m";
+    private const string Yellow = "\u001b[33m";
+    private const string Cyan = "\u001b[36m";
 
     public ConsoleRenderer(
         RendererOptions options,
@@ -162,8 +173,9 @@
     }
 
     /// <summary>
-    /// SessionTokens, SessionCostUsd and _atLineStart are left alone: the totals span the
-    /// conversation, and the line state describes the terminal itself.
+    /// SessionTokens and SessionCostUsd are left alone because they span the conversation.
+    /// _atLineStart is not cleared either, since it describes the terminal itself, but a reasoning
+    /// line still open from the last turn is ended here.
     /// </summary>
     public void Reset()
     {
@@ -173,7 +185,9 @@
         _text.Clear();
         _toolNames.Clear();
         _streamedText = false;
-        _inReasoning = false;
+        // A turn cut off in the middle of its reasoning must not have the next turn's first
+        // output attached to it.
+        EndReasoning();
     }
 
     public void Render(TurnEvent evt)
@@ -228,11 +242,15 @@
 
                 break;
             case ReasoningChunk reasoning when _options.ShowThinking:
-                // Runs before _inReasoning is set, so the first reasoning delta starts on a fresh
-                // line and later deltas continue it.
-                BeginDiagLine();
-                _inReasoning = true;
-                _diag.Write(Paint(reasoning.Delta, "\u001b[90m"));
+                // Only the first delta of a run starts a fresh line; later deltas continue it. A
+                // progress line closes the run, so the delta after it starts a new one.
+                if (!_inReasoning)
+                {
+                    BeginLine();
+                    _inReasoning = true;
+                }
+
+                _diag.Write(Paint(reasoning.Delta, Dim));
                 if (reasoning.Delta.Length > 0)
                 {
                     _atLineStart = reasoning.Delta[^1] == '\n';
@@ -240,71 +258,31 @@
 
                 break;
             case ToolCallStarted started:
-                EndReasoning();
-                BeginDiagLine();
                 _toolNames[started.ToolCallId] = started.ToolName;
                 // The tool input appears as compact JSON, cut to 160 characters plus an ellipsis.
-                _diag.WriteLine(Paint(
+                WriteProgress(
                     "▸ " + started.ToolName + " " + Truncate(
-                        started.Input.ToJsonString(), 160), "\u001b[90m"));
-                _atLineStart = true;
+                        started.Input.ToJsonString(), 160),
+                    Dim);
                 break;
             case ToolCallCompleted completed:
-                BeginDiagLine();
                 // Elapsed time is cut to whole milliseconds, so 12.9 ms prints as 12 ms.
                 var ms = (long)completed.Elapsed.TotalMilliseconds;
                 if (completed.IsError)
                 {
                     // A failing tool result is flattened to one line and cut to 200 characters.
-                    _diag.WriteLine(Paint(
+                    WriteProgress(
                         $"✗ {completed.ToolName} ({ms} ms) " + Truncate(
-                            OneLine(completed.Result), 200), "\u001b[31m"));
+                            OneLine(completed.Result), 200),
+                        Red);
                 }
                 else
                 {
-                    _diag.WriteLine(Paint(
-                        $"✓ {completed.ToolName} ({ms} ms)", "\u001b[90m"));
-                }
-
-                _atLineStart = true;
-                break;
-            case CodingLaneSelected selected:
-                BeginDiagLine();
-                // TrackOutcome also discards text gathered so far on this event, because the newly
-                // selected lane starts its answer anew.
-                _diag.WriteLine(Paint(
-                    $"[lane: {selected.Lane.Name} → {selected.Lane.Provider}/{selected.Lane.Model}]",
-                    "\u001b[36m"));
-                _atLineStart = true;
-                break;
-            case CodingLaneHandOff handOff:
-                BeginDiagLine();
-                _diag.WriteLine(Paint(
-                    $"[hand-off: {handOff.From.Name} → {handOff.To.Name} — {handOff.Reason}]",
-                    "\u001b[33m"));
-                _atLineStart = true;
-                break;
-            case CodingLaneSkipped skipped:
-                BeginDiagLine();
-                _diag.WriteLine(Paint(
-                    $"[skipping lane {skipped.Lane.Name}: {skipped.Reason}]",
-                    "\u001b[90m"));
-                _atLineStart = true;
-                break;
-            case CodingLaneNotice notice:
-                BeginDiagLine();
-                _diag.WriteLine(Paint($"[{notice.Lane}: {notice.Message}]", "\u001b[90m"));
-                _atLineStart = true;
-                break;
-            case CodingLanesExhausted exhausted:
-                BeginDiagLine();
-                _diag.WriteLine(Paint(
-                    "[lanes exhausted: " + exhausted.Reason + "]", "\u001b[31m"));
-                _atLineStart = true;
+                    WriteProgress($"✓ {completed.ToolName} ({ms} ms)", Dim);
+                }
+
                 break;
             case CodingAcceptanceEvaluated acceptance:
-                EndReasoning();
-                BeginDiagLine();
                 // Any status other than Passed or Failed is labelled unverified.
                 var label = acceptance.Result.Status switch
                 {
@@ -316,18 +294,18 @@
                 // acceptance passed.
                 if (acceptance.Result.Checks.Count == 0)
                 {
-                    _diag.WriteLine(Paint(
+                    WriteProgress(
                         $"[{label}: {acceptance.Result.Summary}]",
                         acceptance.Result.Status ==
                             CodingAcceptanceStatus.Passed
-                            ? "\u001b[36m"
-                            : "\u001b[33m"));
+                            ? Cyan
+                            : Yellow);
                 }
                 else
                 {
                     // The heading is written without colour; each check follows on its own
                     // indented lines.
-                    _diag.WriteLine("[verification]");
+                    WriteProgress("[verification]");
                     foreach (CodingAcceptanceCheck check in
                         acceptance.Result.Checks)
                     {
@@ -345,35 +323,6 @@
                     _out.WriteLine(FinalText);
                 }
 
-                _atLineStart = true;
-                break;
-            // TrackOutcome records a turn limit as Errored.
-            case CodingTurnLimitReached limit:
-                EndReasoning();
-                BeginDiagLine();
-                _diag.WriteLine(Paint(
-                    "[job stopped: " + limit.Reason +
-                    " Completion is unverified.]", "\u001b[33m"));
-                _atLineStart = true;
-                break;
-            // Only manual compactions are reported; compactions for other reasons produce no line.
-            // N0 adds group separators, for example 12,345 → 4,000.
-            case WorkingContextCompactionCompleted compaction
-                when compaction.Reason ==
-                    WorkingContextCompactionReason.Manual:
-                BeginDiagLine();
-                _diag.WriteLine(Paint(
-                    compaction.Applied
-                        ? $"[context compacted: {compaction.OriginalCharacters:N0} → {compaction.CompactedCharacters:N0} characters]"
-                        : "[nothing to compact yet: the conversation is still short enough to send in full]",
-                    "\u001b[90m"));
-                _atLineStart = true;
-                break;
-            // Announced whatever the reason, unlike the completion above.
-            case WorkingContextCompactionStarted:
-                BeginDiagLine();
-                _diag.WriteLine(Paint("[compacting context…]", "\u001b[90m"));
-                _atLineStart = true;
                 break;
             case TurnCompleted completed:
                 EndReasoning();
@@ -392,7 +341,7 @@
                         BeginLine();
                         _out.WriteLine(Paint(
                             "[final answer replaces the streamed text]",
-                            "\u001b[90m"));
+                            Dim));
                         _out.WriteLine(completed.FinalText);
                     }
                     // Nothing streamed: print the final answer once.
@@ -409,27 +358,27 @@
 
                     // Turn duration to one decimal place, for example 2.345 s prints as (2.3s).
                     _out.WriteLine(Paint(
-                        $"({completed.Duration.TotalSeconds:F1}s)", "\u001b[90m"));
+                        $"({completed.Duration.TotalSeconds:F1}s)", Dim));
                 }
 
                 _atLineStart = true;
                 break;
             case TurnErrored errored:
-                EndReasoning();
-                BeginDiagLine();
-                _diag.WriteLine(Paint("error: " + errored.Message, "\u001b[31m"));
+                WriteProgress("error: " + errored.Message, Red);
                 if (!string.IsNullOrWhiteSpace(errored.Details))
                 {
                     // Error details are cut to 600 characters.
-                    _diag.WriteLine(Paint(Truncate(errored.Details, 600), "\u001b[90m"));
-                }
-
-                _atLineStart = true;
-                break;
-            case TurnAbandoned abandoned:
-                BeginDiagLine();
-                _diag.WriteLine(Paint("turn abandoned: " + abandoned.Reason, "\u001b[33m"));
-                _atLineStart = true;
+                    WriteProgress(Truncate(errored.Details, 600), Dim);
+                }
+
+                break;
+            default:
+                // Every other event is one progress line or prints nothing at all.
+                if (DescribeNotice(evt) is { } line)
+                {
+                    WriteProgress(line.Text, line.Code);
+                }
+
                 break;
         }
 
@@ -479,6 +428,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps each event that is shown as a single progress line to its text and colour. Null means
+    /// that the event prints nothing.
+    /// </summary>
+    private static (string Text, string Code)? DescribeNotice(TurnEvent evt) => evt switch
+    {
+        // TrackOutcome also discards text gathered so far on this event, because the newly
+        // selected lane starts its answer anew.
+        CodingLaneSelected selected => (
+            $"[lane: {selected.Lane.Name} → {selected.Lane.Provider}/{selected.Lane.Model}]",
+            Cyan),
+        CodingLaneHandOff handOff => (
+            $"[hand-off: {handOff.From.Name} → {handOff.To.Name} — {handOff.Reason}]",
+            Yellow),
+        CodingLaneSkipped skipped => (
+            $"[skipping lane {skipped.Lane.Name}: {skipped.Reason}]",
+            Dim),
+        CodingLaneNotice notice => (
+            $"[{notice.Lane}: {notice.Message}]",
+            Dim),
+        CodingLanesExhausted exhausted => (
+            "[lanes exhausted: " + exhausted.Reason + "]",
+            Red),
+        // TrackOutcome records a turn limit as Errored.
+        CodingTurnLimitReached limit => (
+            "[job stopped: " + limit.Reason + " Completion is unverified.]",
+            Yellow),
+        // Only manual compactions are reported; compactions for other reasons produce no line.
+        // N0 adds group separators, for example 12,345 → 4,000.
+        WorkingContextCompactionCompleted compaction
+            when compaction.Reason == WorkingContextCompactionReason.Manual => (
+            compaction.Applied
+                ? $"[context compacted: {compaction.OriginalCharacters:N0} → {compaction.CompactedCharacters:N0} characters]"
+                : "[nothing to compact yet: the conversation is still short enough to send in full]",
+            Dim),
+        // Announced whatever the reason, unlike the completion above.
+        WorkingContextCompactionStarted => ("[compacting context…]", Dim),
+        TurnAbandoned abandoned => ("turn abandoned: " + abandoned.Reason, Yellow),
+        _ => null
+    };
 
     private void RenderVerificationCheck(CodingAcceptanceCheck check)
     {
@@ -491,7 +481,7 @@
         // Checks without test evidence are reported as plain command checks.
         if (evidence is null)
         {
-            _diag.WriteLine(
+            WriteProgress(
                 $"  {name}: command check {(check.Passed ? "passed" : "failed")} · {exit}");
             return;
         }
@@ -511,16 +501,16 @@
             CodingTestRunStatus.SourceChangedDuringTests => "source changed during tests",
             _ => "test result unavailable"
         };
-        _diag.WriteLine($"  {name}: {status} · {exit}");
+        WriteProgress($"  {name}: {status} · {exit}");
         if (evidence.Counts is { } counts)
         {
-            _diag.WriteLine(
+            WriteProgress(
                 $"    {counts.Total} total · {counts.Executed} executed · {counts.Passed} passed · {counts.Failed} failed · {counts.Errors} errors · {counts.Skipped} skipped");
         }
 
         if (evidence.Source is { } source)
         {
-            _diag.WriteLine(
+            WriteProgress(
                 $"    Recorded source: {DiagnosticField(source.Reference)} {DiagnosticField(source.Revision)}");
         }
 
@@ -528,7 +518,7 @@
         if (evidence.Status != CodingTestRunStatus.Passed &&
             !string.IsNullOrWhiteSpace(evidence.Message))
         {
-            _diag.WriteLine($"    {DiagnosticField(evidence.Message)}");
+            WriteProgress($"    {DiagnosticField(evidence.Message)}");
         }
     }
 
@@ -582,14 +572,17 @@
         }
     }
 
-    private void BeginDiagLine()
-    {
-        // Reasoning deltas continue on the current line.
-        if (_inReasoning)
-        {
-            return;
-        }
+    /// <summary>
+    /// Writes one whole progress line to the diagnostics writer, on a line of its own: an open
+    /// reasoning line is ended first, then any unfinished answer line. Without a colour code the
+    /// text is written as it is.
+    /// </summary>
+    private void WriteProgress(string text, string? code = null)
+    {
+        EndReasoning();
         BeginLine();
+        _diag.WriteLine(code is null ? text : Paint(text, code));
+        _atLineStart = true;
     }
 
     /// <summary>
@@ -605,7 +598,8 @@
     }
 
     /// <summary>
-    /// Ends the reasoning line on the diagnostics writer, where the reasoning was written.
+    /// Ends the reasoning line on the diagnostics writer, where the reasoning was written. Does
+    /// nothing when no run is open, and adds no newline when the last delta already ended its line.
     /// </summary>
     private void EndReasoning()
     {
